The service-fault branch of IsTransceiverExceptionHandled checks the exception's type, converts it to that same type again, and then digs through the exception for every fault value it needs. Make the branch state its type once and read plainly, with identical behaviour for callers.

The branch for service faults asks whether e is a FaultException<HeimdalServicesFault> and then, two comment lines later, casts e to exactly that type. The long generic name is therefore written twice, and the two copies have to agree: if someone changes the type in the condition and forgets the cast, the code may still compile and fail at run time with an InvalidCastException inside the error handler. The local called fault is also really the exception wrapper, so the fault code and the parameter are each fetched through fault.Detail, three times in all.

I use a single as conversion followed by a null test, so the type stands in one place and the result is the value I work with. A type pattern in the if would be a little shorter, but it needs a C# 7 compiler, and whether the project builds with one still has to be checked; as works with any version. I name the wrapper faultException and let fault be its Detail, which is what the retry check and the generator actually consume.

Take a fault exception whose detail holds code A and parameter B. Today HandleRetryFaults receives A, and if it returns false, ErrorCodeToException receives A and B; afterwards the same calls get the same values in the same order. Take a TimeoutException: today the is test is false and the branch is skipped; afterwards the conversion yields null and the branch is skipped too. A null e also skips the branch both ways.

A fault exception with a null Detail fails with a NullReferenceException on reading FaultCode today, and it still does, so I leave that alone. The new local stays in scope for the rest of the method, hence a name distinct from the inner one. A test should pin down that a retryable fault returns true, that a non-retryable one passes both its code and its parameter to the generator, and that a plain exception bypasses the branch.

@@ -23,18 +23,19 @@
         public static bool IsTransceiverExceptionHandled(Exception e, WebServiceCaller wsCaller)
         {
             //Check first Faults
-            if (e is FaultException<HeimdalServicesFault>)
+            var faultException = e as FaultException<HeimdalServicesFault>;
+            if (faultException != null)
             {
                 // A service fault is either retried or mapped from its code and parameter; it
                 // never reaches the exception mappers below.
-                var fault = (FaultException<HeimdalServicesFault>) e;
-                if (OnlineExceptionUtils.HandleRetryFaults(fault.Detail.FaultCode, wsCaller))
+                var fault = faultException.Detail;
+                if (OnlineExceptionUtils.HandleRetryFaults(fault.FaultCode, wsCaller))
                 {
                     return true;
                 }
 
-                OnlineErrorManager.ErrorCodesToExceptionsGenerator.ErrorCodeToException(fault.Detail.FaultCode,
-                    fault.Detail.FaultParameter);
+                OnlineErrorManager.ErrorCodesToExceptionsGenerator.ErrorCodeToException(fault.FaultCode,
+                    fault.FaultParameter);
                 // Reached only if the generator returns without throwing for this code.
                 return false;
             }
